The end-turn button can be told to change its look only after its Start has run. A turn update that arrives earlier finds no animator and throws. Make the button accept these updates once it is awake, so early game state is not lost.

ButtonAnimator is assigned at the very end of Start, after base.Start and the gesture setup. The comment on the field says what follows from that: EndTurn, SetOptionalEarlyEnd and SetDone only work once Start has run. EndTurnButtonViewMediator calls all three, and nothing in the view makes it wait. In strange, a view registers with its context from Awake, or from base.Start if that did not happen earlier, so a mediator can probably exist before the field is filled in either case.

The cause is the timing of one lookup, so I move that lookup into an Awake override. It has to come before base.Awake, because registration happens inside that call and a mediator could react during it. The base call must stay, since overriding Awake without it would drop the registration that the inherited method does today. Simply moving the assignment to the top of Start would cover the base.Start case but still leave the gap between Awake and Start. Ignoring calls while the animator is missing would avoid the exception but lose the state the button was meant to show.

Take a SetDone call that arrives after Awake and before Start. Today ButtonAnimator is null at that moment, so the first use of it throws a NullReferenceException. With the lookup in Awake the field already holds the Animator and the call goes through. A SetDone that arrives after Start finds the same component in both cases, so ordinary turns look as they do now.

The gesture subscriptions stay in Start, so when presses begin to be heard does not change. A call made before Unity has woken the object, for instance while it is still inactive, remains unsupported, and the field comment should promise no more than that. A test should wake the view, call each of the three methods before Start runs, and check that none throws and that the animator bools are set. It should also confirm that the view still registers with its context.

@@ -38,16 +38,23 @@
         public bool UseZombieOverrides;
 
         /// <summary>
-        /// Fetched in Start, so EndTurn, SetOptionalEarlyEnd and SetDone need Start to have run
-        /// first.
+        /// Fetched in Awake, so EndTurn, SetOptionalEarlyEnd and SetDone do not have to wait for
+        /// Start. They still need the object to have been woken.
         /// </summary>
         private Animator ButtonAnimator;
+
+        protected override void Awake()
+        {
+            // The base call registers the view with its context, and a mediator may drive the
+            // button from then on, so the animator has to be in place first.
+            ButtonAnimator = GetComponent<Animator>();
+            base.Awake();
+        }
 
         protected override void Start()
         {
             base.Start();
             SetupPressGesture();
-            ButtonAnimator = GetComponent<Animator>();
         }
 
         protected override void OnDestroy()
